Enemy dives repeat too much. Each time an enemy type dives, its spline is drawn independently at random from that type's list. The same dive can come up several times in a row while other dives of the type go unused for long stretches, so attack patterns look monotonous and uneven.

Each enemy type should fly every one of its dive splines once, in a random order, before any dive repeats. When a new round begins, its first dive should not be the one that ended the previous round, as long as the type has more than one dive. Mirroring by field side, and getting no spline for a type without dives, should work as today.

Today `GetSpline(Vector3 position, Enemy.Type enemyType)` walks `enemySplines` and takes the first config whose `type` matches and that has a non-empty `splines` array. It then picks `config.splines[Random.Range(0, config.splines.Length)]`. It decides from `position.x < 0` and the settings' `mirroredOnLeft` / `mirroredOnRight` whether to turn the spline by -180 about z, and hands off to the name-based `GetSpline`. Every pick is independent of the ones before it. That independence is the cause of the problem: nothing remembers which dives a type has already flown.

Take a type with three dive splines, indices 0, 1 and 2. Under the present lines, each call has a one in three chance of repeating the dive just flown. Three identical dives in a row happen with probability one in nine from any starting dive. Over six dives, one index may never appear at all. Nothing is broken in the strict sense, but the attack pattern of a type with several hand-authored dives ends up dominated by chance.

The usual fix for this kind of unevenness is a shuffle bag, or deck. All indices of the type go into a list, the list is shuffled, and indices are dealt one at a time until the list is empty; then it is refilled and shuffled again. Within a round every dive appears exactly once. The only place a repeat can still happen is the seam between two rounds. If the last index dealt in one round comes up first in the next, the type flies the same dive twice in a row. I close that seam in the refill: when there is more than one spline and the index about to be dealt first equals the one dealt last, I swap it with the other end of the list.

I considered other ways the code suggests and rejected them. One is simply rerolling `Random.Range` until the result differs from the previous pick. That only stops immediate repeats; it does not stop the lopsided spread over a longer run, which is half of what is wanted. Another is weighting, but that needs a new field on `EnemySplineSettings`, which lives elsewhere. The deck needs nothing but state kept in this class, keyed by enemy type. So the change stays inside the controller, and the signatures that callers use stay exactly as they are.

The state is a small private nested class `DiveDeck` holding the remaining indices, the spline count the deck was built for, and the index dealt last (starting at -1). Decks live in a dictionary keyed by `Enemy.Type` and are created on first use. Indices are dealt from the end of the list, so removal is cheap. The one line in `GetSpline` that indexes `config.splines` now asks a private `DealDiveIndex(enemyType, config.splines.Length)` for the index. Everything after it is untouched: the mirroring choice and the call to the name-based overload. The deck is keyed by the requested type, and the loop still settles on the first matching config that has splines. So if two configs share a type, the same one is always used, as before, and the deck stays consistent with it.

Edge cases. A type with a single spline always gets index 0, both now and after the change. The shuffle loop runs from `splineCount - 1` down to above 0, so it does nothing for one element, and the seam swap is guarded by `splineCount > 1`. A type with no config, or whose config has an empty or null `splines` array, never reaches `DealDiveIndex`, so the method still returns null and no deck is created. The spline count is rarely changed while the game runs, but it can be when the arrays are edited in the inspector during play. To cover that, the deck is rebuilt whenever the stored `SplineCount` differs from the length passed in. An index beyond a shrunken array can therefore never be dealt. If `LastDealt` is out of range after a shrink, it simply fails to match anything in the seam check.

Example with the new lines: a type with three splines whose first shuffle yields the list [2, 0, 1]. Dealt from the end, the first three dives are 1, then 0, then 2, and `LastDealt` becomes 2. Suppose the refill shuffles to [1, 0, 2]. The last element, which would be dealt first, equals 2, so it is swapped with the front, giving [2, 0, 1]. The next round deals 1, 0, 2 and never opens with 2. Under the present lines, the same six calls could easily produce 0, 0, 2, 0, 0, 1.

Callers keep their behaviour. AttackController and the dive spline point event call the type overload exactly as before and still get a placed, shared spline or null. AttackController also asks for a spline for a target enemy's type. That call now draws from the same deck, which is correct: it is a dive of that type too. The name-based overload, the position lookup and the shared-placement contract are not involved.

Comments need mending. The summary on the type overload says the spline is "picked at random among the type's splines", which stops being accurate; it should say the spline is dealt from the type's shuffled deck. The class summary should also mention that dive splines are dealt per type, since that state now lives in the controller and persists across calls for the lifetime of the component.

A test should pin down the following. With N splines, N consecutive calls for one type return each index exactly once. The call after that, the first of the next round, differs from the last call of the previous round whenever N is greater than 1. With N equal to 1, every call returns index 0. Shrinking a config's array from three to two mid-round never deals index 2. Decks for two different types do not interfere with each other. A type without dive splines still gets null. These can be checked through the index the deck deals, or through `settings.Name` of the returned spline, with the randomness seeded via `Random.InitState` so runs repeat.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the splines (its Spline children, found by name), the named start positions of the
     /// wave events and the dive splines of each enemy type. A spline handed out is placed where it
-    /// was asked for, so it is shared: callers copy its points.
+    /// was asked for, so it is shared: callers copy its points. Dive splines are dealt per enemy
+    /// type like a shuffled deck, so a type flies all of its dives before it repeats one.
     /// </summary>
     public class SplineController : MonoBehaviour
     {
@@ -23,6 +24,17 @@
             public Vector2 ViewportPosition;
         }
 
+        /// <summary>
+        /// The dive splines of one enemy type still to be dealt in the current round, as indices
+        /// into the type's splines; dealt from the end.
+        /// </summary>
+        private class DiveDeck
+        {
+            public int SplineCount;
+            public int LastDealt = -1;
+            public readonly List<int> Remaining = new List<int>();
+        }
+
         #region Serialized Fields
         [SerializeField]
         private List<SplinePosition> positions = new List<SplinePosition>();
@@ -31,6 +43,7 @@
         #endregion
 
         private Dictionary<string, Spline> splinesByName;
+        private readonly Dictionary<Enemy.Type, DiveDeck> diveDecks = new Dictionary<Enemy.Type, DiveDeck>();
 
         /// <summary>
         /// Places the named spline at the world position with the rotation and returns it; null,
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// A dive spline for the enemy type, picked at random among the type's splines and placed at
-        /// the position; it is mirrored (turned 180 degrees about z) when its settings ask for that
+        /// A dive spline for the enemy type, dealt from the type's shuffled deck of splines (each is
+        /// dealt once before any repeats) and placed at the position; it is mirrored (turned 180
+        /// degrees about z) when its settings ask for that
         /// on the side of the field the position is on. Null when the type has no dive spline.
         /// </summary>
         public Spline GetSpline(Vector3 position, Enemy.Type enemyType)
@@ -73,12 +87,67 @@
                     continue;
                 }
 
-                EnemySplineSettings settings = config.splines[Random.Range(0, config.splines.Length)];
+                EnemySplineSettings settings = config.splines[DealDiveIndex(enemyType, config.splines.Length)];
                 bool mirrored = position.x < 0 ? settings.mirroredOnLeft : settings.mirroredOnRight;
                 return GetSpline(position, mirrored ? new Vector3(0, 0, -180) : Vector3.zero, settings.Name);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The index of the next dive spline of the enemy type among its splineCount splines. Every
+        /// spline is dealt once, in random order, before any is dealt again; a new round does not
+        /// start with the spline that ended the last one when there is more than one.
+        /// </summary>
+        private int DealDiveIndex(Enemy.Type enemyType, int splineCount)
+        {
+            DiveDeck deck;
+            if (!diveDecks.TryGetValue(enemyType, out deck))
+            {
+                deck = new DiveDeck();
+                diveDecks[enemyType] = deck;
+            }
+
+            if (deck.Remaining.Count == 0 || deck.SplineCount != splineCount)
+            {
+                RefillDeck(deck, splineCount);
+            }
+
+            int last = deck.Remaining.Count - 1;
+            int index = deck.Remaining[last];
+            deck.Remaining.RemoveAt(last);
+            deck.LastDealt = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Fills the deck with every index below splineCount in a random order, keeping the index
+        /// dealt last out of the first deal of the new round.
+        /// </summary>
+        private static void RefillDeck(DiveDeck deck, int splineCount)
+        {
+            deck.SplineCount = splineCount;
+            deck.Remaining.Clear();
+            for (int i = 0; i < splineCount; i++)
+            {
+                deck.Remaining.Add(i);
+            }
+
+            for (int i = splineCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = deck.Remaining[i];
+                deck.Remaining[i] = deck.Remaining[j];
+                deck.Remaining[j] = swap;
+            }
+
+            int next = deck.Remaining.Count - 1;
+            if (splineCount > 1 && deck.Remaining[next] == deck.LastDealt)
+            {
+                deck.Remaining[next] = deck.Remaining[0];
+                deck.Remaining[0] = deck.LastDealt;
+            }
         }
 
         /// <summary>
